A location marker on a running map only partly follows its lock state. When the last locked location opens, the lock vanishes but the mentor stays grey, the star never moves and the stars label is not reset. An unlock without CanUnlock has the same grey mentor. A location that locks again keeps its unlocked look, and its lock is invisible if it had faded earlier.

Mentor, star, lock and tutorial arrow should match the lock state after every change. The last location should get the usual reveal without the dialog, once only. Closing the dialog must not reveal a location that has locked again.

The marker's look is decided in two places that do not know about each other. Start looks at Location.IsUnlocked once and picks a grey mentor or a star tween, then sets the guide arrow. After that, IsUnlockedChanged is the only thing that reacts to the lock state, and on most of its paths it touches nothing but imgLocked. The full change to the unlocked look happens only inside the callback handed to NewTradeCenterDialog.

The clearest failure is the last location. When it unlocks, the search for another locked location returns null and the method returns at once. By then imgLocked is hidden, but the mentor still has the 100,100,100 grey that Start gave it, the star tween has not run and labelStars has not been reset. The player opens the final trade center and gets the dullest marker on the map.

The second path is an unlock whose model does not have CanUnlock set. The method hides the lock and returns, so a marker that started locked again keeps its grey mentor and resting star. Opening the map anew would run Start with IsUnlocked true and start the star tween, so the same model state gives two different pictures depending on when the change arrives.

The third path goes the other way. When value is false, the lock object is activated and the method returns. The mentor stays bright and the star stays out. Worse, if the marker went through the dialog earlier, TweenAlpha took the lock to alpha 0, and activating the object does not bring its alpha back. The lock is active and cannot be seen.

The rule I want is that a marker on a running map ends up looking as it would if the map were opened afresh in that state. To apply it I need to know what the marker shows now, which the model alone cannot say. So I keep a small private state, shownLook, with the values Unset, Locked and Unlocked. Start sets it from Location.IsUnlocked, and the two look methods keep it current.

Unset matters because base.Start runs first in Start and probably delivers the initial IsUnlockedChanged during binding. If the look methods acted then, an already unlocked marker would animate a change that never took place. With Unset, those early notifications set the lock image as they do today and leave mentor, star and arrow to Start. If the first notification came after Start instead, an unlocked marker would already be recorded as Unlocked and would not be animated again.

The alternative the code suggests is to call the dialog for the last location as well, with a null next. Show takes both the new location and the next one, and it very likely reads something from the next one to announce it, so passing null is a gamble on another class. Playing the reveal directly needs nothing from the dialog. The callback body therefore becomes RevealUnlocked, which both routes share, and ShowUnlockedLook is the part of it that the unflagged unlock also needs.

I deliberately keep the label reset and the scale out of ShowUnlockedLook. An unlock without CanUnlock may come from data that already holds progress, and writing zero stars over it would be wrong. Only a flagged unlock counts as new, which is how the present code treats the label too.

The last location needs the same caution. If the marker is created for a model that is already unlocked, still carries CanUnlock and has no locked successor, a reveal would reset the label on a location where stars may already be earned. I run it only when shownLook is Locked, meaning this marker was really showing a locked location. In that case CanUnlock is cleared as on the dialog route, so a later lock and unlock does not celebrate twice. At binding time the flag is left alone, as it is now.

Take a last location with 4 missions that unlocks on a running map with CanUnlock true. Under the present lines imgLocked is inactive, the mentor stays at 100,100,100, the label keeps whatever text it had and CanUnlock stays true. Under the new lines the lock is shown again and fades over one second, the mentor tweens to 255,255,255, the star moves, the label reads "0/12", the marker scales to 1 and CanUnlock becomes false.

Now take a location that was revealed through the dialog and then locks again. At present imgLocked is active at alpha 0 and the mentor stays white. Under the new lines ShowLockedLook calls TweenAlpha.Begin with a duration of 0 and a target of 1, which NGUI applies immediately and which also stops a fade still in progress on that component. The mentor tweens back to grey and the star tween plays in reverse. If the location unlocks once more with CanUnlock already cleared, it goes to the unlocked look without a dialog.

The dialog stays open for as long as the player likes, so the location can lock while it is up. Today's callback checks only that the lock sprite still exists, and would fade the lock off a locked location. Adding Location.IsUnlocked to that check leaves the locked look in place. The mentor still brightens while the dialog opens, as it does now, and ShowLockedLook turns it grey again if the lock returns, because it runs whenever Start has finished, whatever look is recorded.

The guide arrow belongs to the same rule, since Start shows it only in tutorial mode on an unlocked location. I move that condition into UpdateGuideArrow and base it on shownLook, so that an unlock during the tutorial brings the arrow up and a lock takes it away. The caller would notice this on the dialog route too, where no arrow appears today. No public member changes its signature, so the game view's call to OnPress, the host's LocationView prefab and the purchase test's call to ExecuteGoToLocation all compile as before.

Tests should pin the four transitions on a started marker: flagged unlock with a next location, flagged unlock of the last one, unflagged unlock, and a lock after a reveal. For the last location the label text and the cleared flag are the useful assertions, plus no dialog being created. The lock case should check the alpha of imgLocked and not only whether its object is active. Two more are worth having: a marker created already unlocked with CanUnlock set and no successor must leave labelStars alone, and a dialog closed after the location locked must leave the lock opaque.

@@ -4,7 +4,10 @@
  * starts a Google Play purchase whose product id is built from the location name; success runs
  * BackEnd.OpenMission, whose callback sets IsUnlocked. When IsUnlocked turns true and the model
  * still has CanUnlock, the lock stays shown while a new trade center dialog opens, and the
- * dialog's callback fades the lock and resets the stars label. CanUnlock is then cleared.
+ * dialog's callback fades the lock and resets the stars label. CanUnlock is then cleared. The
+ * last location has no next one to announce, so it plays the same reveal without the dialog.
+ * Any other lock change on a running map brings mentor, star, lock and guide arrow to the look
+ * they would have if the map were opened afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,24 @@
     public UILabel labelStars;
     public UISprite Arrow;
     private bool isCurrent = false;
+
+    /// <summary>
+    /// The look that mentor, star and guide arrow have been given. It is Unset until Start has
+    /// chosen one, so lock changes that arrive earlier leave the choice to Start.
+    /// </summary>
+    private enum MarkerLook
+    {
+        Unset,
+        Locked,
+        Unlocked
+    }
+
+    // Seconds that the mentor colour and the lock fade take.
+    private const float LookTweenSeconds = 1f;
+    private static readonly Color MentorLockedColor = Extensions.ColorUtils.FromArgb(255, 100, 100, 100);
+    private static readonly Color MentorUnlockedColor = Extensions.ColorUtils.FromArgb(255, 255, 255, 255);
+    private MarkerLook shownLook = MarkerLook.Unset;
+
     public override void Start()
     {
         base.Start();
@@ -27,14 +48,15 @@
         {
             // Locked locations show the mentor in grey (100,100,100 at full alpha); only unlocked
             // ones start the star tween.
-            spriteMentor.color = Extensions.ColorUtils.FromArgb(255, 100, 100, 100);
+            spriteMentor.color = MentorLockedColor;
         }
         else
         {
             starSprite.GetComponent<TweenPosition>().PlayForward();
         }
-        // The guide arrow shows only in tutorial mode, on an unlocked location.
-        Arrow.gameObject.SetActive((AppData.instance.playerData.IsTutorialMode && Location.IsUnlocked));
+        // From here on IsUnlockedChanged keeps the look in step with the lock state.
+        shownLook = Location.IsUnlocked ? MarkerLook.Unlocked : MarkerLook.Locked;
+        UpdateGuideArrow();
     }
 
     public void OnPress(bool pressed)
@@ -121,8 +143,9 @@
 
 
     /// <summary>
-    /// The lock image follows the new value; the rest of the method runs only when the location
-    /// becomes unlocked.
+    /// The lock image follows the new value. A location that locks again returns to the locked
+    /// look; one that becomes unlocked gets the unlocked look, with a reveal if it is flagged
+    /// CanUnlock.
     /// </summary>
     public override void IsUnlockedChanged(bool value)
     {
@@ -131,33 +154,99 @@
         imgLocked.gameObject.SetActive(!value);
 
         if (!value)
-            return;
+        {
+            if (shownLook != MarkerLook.Unset)
+            {
+                ShowLockedLook();
+            }
+            return;
+        }
         // Finds the game's model for this location by matching TradCenterId.
         var model = ViewExtensions.GetViewModel<MarketMadnessGameViewModel>(GameDataSync.instance).Locations.Where(l => l.TradCenterId == ViewExtensions.GetViewModel<LocationViewModel>(this).TradCenterId).FirstOrDefault();
-        // Only a location flagged CanUnlock plays the reveal; any other location just hides the
-        // lock.
+        // Only a location flagged CanUnlock plays the reveal; any other location takes the
+        // unlocked look and keeps its stars label, because it may already have progress.
         if (!model.CanUnlock)
         {
-            return;
-        }
-
-        // The next location is the first one still locked, in list order; if none is left the
-        // reveal is skipped and the lock stays hidden.
+            if (shownLook == MarkerLook.Locked)
+            {
+                ShowUnlockedLook();
+            }
+            return;
+        }
+
+        // The next location is the first one still locked, in list order; if none is left there
+        // is nothing to announce and the reveal plays without the dialog.
         var nextlocation = ViewExtensions.GetViewModel<MarketMadnessGameViewModel>(GameDataSync.instance).Locations.Where(l => !l.IsUnlocked).FirstOrDefault();
         if (nextlocation == null)
         {
+            // Only a marker that was showing the locked look has just been unlocked. One that was
+            // created unlocked may have earned stars, which the reveal would reset.
+            if (shownLook == MarkerLook.Locked)
+            {
+                imgLocked.gameObject.SetActive(true);
+                RevealUnlocked();
+                model.CanUnlock = false;
+            }
             return;
         }
         // The lock is shown again so the dialog's callback can fade it out.
         imgLocked.gameObject.SetActive(true);
 
-        TweenColor.Begin(spriteMentor.gameObject, 1, Extensions.ColorUtils.FromArgb(255, 255, 255, 255));
+        TweenColor.Begin(spriteMentor.gameObject, LookTweenSeconds, MentorUnlockedColor);
 
         StartCoroutine(this.ShowNewTradeCenter(model,nextlocation));
 
-        // Clearing CanUnlock means a later unlock change skips the reveal.
+        // Clearing CanUnlock means a later unlock change skips the dialog and the label reset.
         model.CanUnlock = false;
 }
+
+    /// <summary>
+    /// Returns the marker to the locked look: opaque lock, grey mentor, star moved back and no
+    /// guide arrow.
+    /// </summary>
+    private void ShowLockedLook()
+    {
+        // An earlier reveal may have faded the lock to alpha 0. A zero duration applies the new
+        // alpha at once and stops a fade that is still running.
+        TweenAlpha.Begin(imgLocked.gameObject, 0, 1);
+        TweenColor.Begin(spriteMentor.gameObject, LookTweenSeconds, MentorLockedColor);
+        starSprite.GetComponent<TweenPosition>().PlayReverse();
+        shownLook = MarkerLook.Locked;
+        UpdateGuideArrow();
+    }
+
+    /// <summary>
+    /// Gives mentor, star and guide arrow the unlocked look. The lock image and the stars label
+    /// are left to the caller.
+    /// </summary>
+    private void ShowUnlockedLook()
+    {
+        TweenColor.Begin(spriteMentor.gameObject, LookTweenSeconds, MentorUnlockedColor);
+        starSprite.GetComponent<TweenPosition>().PlayForward();
+        shownLook = MarkerLook.Unlocked;
+        UpdateGuideArrow();
+    }
+
+    /// <summary>
+    /// Reveals a newly unlocked location: the lock, which must be showing, fades out while the
+    /// marker takes the unlocked look and grows to full size.
+    /// </summary>
+    private void RevealUnlocked()
+    {
+        TweenAlpha.Begin(imgLocked.gameObject, LookTweenSeconds, 0);
+        ShowUnlockedLook();
+        // The stars label resets to zero out of three per mission, so 4 missions give "0/12".
+        labelStars.text = "0/" + (Location.Missions.Count * 3);
+        this.transform.scaleTo(1f, 1f);
+    }
+
+    /// <summary>
+    /// The guide arrow shows only in tutorial mode, on a marker with the unlocked look.
+    /// </summary>
+    private void UpdateGuideArrow()
+    {
+        Arrow.gameObject.SetActive(AppData.instance.playerData.IsTutorialMode && shownLook == MarkerLook.Unlocked);
+    }
 
     private System.Collections.IEnumerator ShowNewTradeCenter(LocationViewModel tc, LocationViewModel next)
     {
@@ -167,18 +256,12 @@
         NewTradeCenterDialogGO.GetComponent<NewTradeCenterDialog>().Show(tc, next, () =>
         {
             // Unity's overloaded null check: returns if the lock sprite was destroyed before the
-            // dialog closed.
-            if (!imgLocked)
+            // dialog closed. A location that locked again meanwhile keeps its locked look.
+            if (!imgLocked || !Location.IsUnlocked)
             {
                 return;
             }
-            TweenAlpha.Begin(imgLocked.gameObject,1,0);
-            TweenColor.Begin(spriteMentor.gameObject, 1, Extensions.ColorUtils.FromArgb(255, 255, 255, 255));
-
-            starSprite.GetComponent<TweenPosition>().PlayForward();
-            // The stars label resets to zero out of three per mission, so 4 missions give "0/12".
-            labelStars.text = "0/" + (Location.Missions.Count * 3);
-            this.transform.scaleTo(1f, 1f);
+            RevealUnlocked();
         });
     }
 
